When a popup is open in the shop and the tutorial begins before the popup's closing has been handled, the shop views that the popup stopped from scrolling stay frozen for the whole tutorial, even after every popup is gone. The player is left with a list that cannot be scrolled, for no visible reason.

Those views should scroll again once no popup is open, tutorial or not. Apart from that, the tutorial keeps control: popups opened during it still don't stop scrolling, and views that were off for another reason, or that something else has since switched back on, are left alone.

Update does all of its work under one condition: the tutorial must not be running. Inside it, an open popup turns the enabled flag of each UIScrollView off, and an empty popup list turns it on again. The two halves depend on each other, yet the tutorial can begin between them. The first half has then run and the second is skipped on every frame until IsTutorial goes back to false.

The header comment describes this outcome as the way things are: a view disabled by a popup stays disabled until the tutorial ends. I read that as a consequence of the guard rather than something anyone would want. The guard makes sense for keeping this script from fighting the tutorial over the flags, but here it also stops the script from cleaning up after itself. The popup was the only reason the view went off, and that reason has gone.

Take the building view with enabled at true and one popup open outside the tutorial. The count is 1, so the flag becomes false. Now IsTutorial turns true and the popup closes, so the count is 0. Under the present lines the negated condition is false, nothing runs, and the flag remains false on each later frame. With the new lines the building view is among the remembered ones, it is still off, the count is 0, and the flag goes back to true on the first such frame.

The obvious shortcut is to drop the tutorial check from the re-enabling half, so that an empty popup list always switches all four views on. I don't want that. The tutorial probably turns some of these views off itself to hold the player in place, and a script forcing them on every frame would undo it. The enabled flag alone can't say who turned a view off, so the script needs a small memory of its own: the set of views it has paused. A view enters the set only inside the block that actually flips its flag from true to false.

That gives the second example. Suppose the resource view is already off when the popup opens, for whatever reason. Its block is not entered, so it is never remembered. If the tutorial then starts and the popup closes, the resource view stays at false, exactly as it does today, while the building view from the first example comes back. Only the script's own doing is reversed.

I also considered handing the views back the moment the tutorial begins, without looking at the popup list. That would let the shop scroll behind a popup still on screen, which is what the script exists to prevent. So the release waits for the count to reach 0. If a second popup opens before the first one closes, the wait simply goes on. A popup opened in the tutorial when nothing is remembered changes no flag.

There is one subtler case. While the popup is still open, the tutorial may turn a remembered view on and later turn it off again. If the script kept its claim, it would wrongly switch that view on when the popup closes. So on every tutorial frame, any remembered view that is found enabled is forgotten first. What I can't distinguish is a tutorial step that wants a view off when it is already off; such a view is released once. Whether any step depends on that still has to be checked against the tutorial code.

Outside the tutorial the results should stay as they are. The checks that turn views off and on keep their form, and the only extra work is remembering a view when it is paused and emptying the memory once the list is empty. Emptying it there matters, because otherwise a view paused by a long-closed popup could be switched on in some later tutorial. I choose a HashSet over a list because something else might re-enable a view while a popup is open; the script would then pause it again, and a list would gather duplicates. The popup manager is consulted in the tutorial only when something is remembered, so an ordinary tutorial frame does next to nothing. The header comment has to change too, since it says the script keeps no state.

A test should pin down the main sequence: popup open, tutorial starts, popup closes, view enabled. Beside it I would check that the view stays off while the popup is still open in the tutorial, that a view off beforehand stays off, that a view switched on and then off by the tutorial is not switched on again, and that a popup opened during the tutorial leaves the flags untouched. A last case should run a full popup cycle before the tutorial and confirm that nothing is remembered from it.

@@ -1,11 +1,13 @@
 /*
  * Each frame, while no tutorial is running, turns off scrolling on four shop scroll views whenever
- * any popup is open, and turns it back on once the popup list is empty. The script keeps no state
- * of its own: the state lives only in the enabled flag of each view's UIScrollView component.
- * During the tutorial the flags are left exactly as they were, so a view disabled by a popup stays
- * disabled until the tutorial ends.
+ * any popup is open, and turns it back on once the popup list is empty. The state lives in the
+ * enabled flag of each view's UIScrollView component; the script itself only remembers which views
+ * it has turned off.
+ * During the tutorial no view is turned off here. A view that a popup turned off before the
+ * tutorial began is turned back on once the popup list is empty; all other flags are left alone.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 public class DisableShopScrollview : MonoBehaviour
@@ -22,36 +24,49 @@
     [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
     public Transform ShieldScrollview;
 
+    // Views this script has turned off for a popup and not yet given back. Views that were already
+    // off when the popup opened are not in here.
+    private readonly HashSet<UIScrollView> pausedByPopup = new HashSet<UIScrollView>();
+
     /// <summary>
     /// All four transforms must be assigned and each must carry a UIScrollView. GetComponent is
     /// called on every one each frame, and reading enabled on a missing component would throw here.
     /// </summary>
     private void Update()
     {
-        if (!Player.SP.CurrentPlayerData.Tutorial.IsTutorial)
+        if (Player.SP.CurrentPlayerData.Tutorial.IsTutorial)
+        {
+            this.ReleasePausedViews();
+        }
+        else
         {
             if (PopupManager.Instance.ActivePopups.Count > 0)
             {
                 // Each flag is written only when it differs from the wanted value, so frames with
-                // no change leave the components untouched.
+                // no change leave the components untouched. A view turned off here is remembered,
+                // so that it can be given back even if the tutorial begins in the meantime.
                 if (this.BuildingScrollview.GetComponent<UIScrollView>().enabled)
                 {
                     this.BuildingScrollview.GetComponent<UIScrollView>().enabled = false;
+                    this.pausedByPopup.Add(this.BuildingScrollview.GetComponent<UIScrollView>());
                 }
 
                 if (this.ResourceScrollview.GetComponent<UIScrollView>().enabled)
                 {
                     this.ResourceScrollview.GetComponent<UIScrollView>().enabled = false;
+                    this.pausedByPopup.Add(this.ResourceScrollview.GetComponent<UIScrollView>());
                 }
 
                 if (this.ShieldScrollview.GetComponent<UIScrollView>().enabled)
                 {
                     this.ShieldScrollview.GetComponent<UIScrollView>().enabled = false;
+                    this.pausedByPopup.Add(this.ShieldScrollview.GetComponent<UIScrollView>());
                 }
 
                 if (this.BoosterScrollview.GetComponent<UIScrollView>().enabled)
                 {
                     this.BoosterScrollview.GetComponent<UIScrollView>().enabled = false;
+                    this.pausedByPopup.Add(this.BoosterScrollview.GetComponent<UIScrollView>());
                 }
             }
             else
@@ -75,7 +90,29 @@
                 {
                     this.BoosterScrollview.GetComponent<UIScrollView>().enabled = true;
                 }
+
+                this.pausedByPopup.Clear();
             }
         }
     }
+
+    /// <summary>
+    /// Runs during the tutorial. Once no popup is open, turns scrolling back on for the views that
+    /// a popup turned off before the tutorial began, and touches no other view.
+    /// </summary>
+    private void ReleasePausedViews()
+    {
+        // A view that is on again was switched on by someone else, who now decides about it.
+        this.pausedByPopup.RemoveWhere(view => view.enabled);
+
+        if (this.pausedByPopup.Count > 0 && PopupManager.Instance.ActivePopups.Count == 0)
+        {
+            foreach (UIScrollView view in this.pausedByPopup)
+            {
+                view.enabled = true;
+            }
+
+            this.pausedByPopup.Clear();
+        }
+    }
 }
